Each of the four list operations on the sales promotion proxy reports only an int, so a page that changes promotions and then wants a current list has to chain the query by hand inside its own callback. Let a caller of any of the four also hand over a query and receive the refreshed list once the operation succeeds. Calls written today must behave as before, and the int must still be reported.

The class comment sums up the proxy: four operations send a list and report an int, and GetData sends a query object and reports an IList. An int says nothing about what the promotion list now contains. A page that invalidates a few rows and redisplays its grid must write a success handler that remembers the query and calls GetData itself, and it probably needs the same handler for the other three operations. Since both halves live in this proxy, I think the sequence belongs here too.

I want each list operation to gain an overload that takes, after the list and the int handler, the query object and a handler for the reloaded IList. The overload appends a GetData call to the int handler and passes the combined handler to the existing two-argument method, so request names and keys stay in one place and the server sees only operations it already knows. A single server call that returns both results would need a new service operation, which this proxy cannot add alone. Firing GetData straight after the list operation would be wrong: the calls are callback-based, so the query could be answered before the change is done.

Combining delegates matters for a second reason. I do not need to know the parameters of WebServiceSucceedEventHandler, because an anonymous method with no parameter list fits the handler, and the caller's handler still receives whatever Invoke passes. It runs first and the reload starts after it. A null int handler also works, because adding to a null delegate leaves just the reload. If the caller's handler throws, the reload does not start, which seems right. The query object is captured by reference, so changes made to it before the operation succeeds are what GetData sends.

Take a list of two rows, an int handler, a query object and a grid handler. Today InvaildAllPromotionData accepts the list and the int handler, sends one request under "list", and the grid handler has nowhere to go unless the page nests GetData itself. With the new overload the same request goes out. If it succeeds with 2, the int handler gets 2, then GetData sends the query under "queryParams" and the grid handler gets the IList. If it reports 0, the reload still happens, because I attach no meaning to the number. On failure I expect neither handler to run, as they hang on the success callback; the last argument to Invoke stays null.

The new overloads have four parameters, so existing two-argument calls still bind to the methods they use now. The class comment should mention the added form. A test should replace the transport and pin down, for each of the four operations, that the request name matches the method called, that GetData is not sent before success, that the int handler runs before the reload, and that a null int handler still leads to a reload.

@@ -1,7 +1,8 @@
 /*
  * Proxy with five callback-only operations. Four take a list under the key "list" and report an
  * int, differing only in the operation name. GetData takes a query object under "queryParams" and
- * reports an IList.
+ * reports an IList. Each list operation also has an overload that runs GetData once it has
+ * succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         {
             base.Invoke("InvaildAllPromotionData", new HashObject(new string[] { "list" }, new object[] { list }), onSuccess, null);
         }
+        // The overloads below report the int to onSuccess first, then reload with queryParams into onData.
+        public void DeleteAllPromotionData(IList list, WebServiceSucceedEventHandler<int> onSuccess, IHashObject queryParams, WebServiceSucceedEventHandler<IList> onData)
+        {
+            DeleteAllPromotionData(list, ThenGetData(onSuccess, queryParams, onData));
+        }
+        public void CheckAllPromotionData(IList list, WebServiceSucceedEventHandler<int> onSuccess, IHashObject queryParams, WebServiceSucceedEventHandler<IList> onData)
+        {
+            CheckAllPromotionData(list, ThenGetData(onSuccess, queryParams, onData));
+        }
+        public void ReturnCheckAllPromotionData(IList list, WebServiceSucceedEventHandler<int> onSuccess, IHashObject queryParams, WebServiceSucceedEventHandler<IList> onData)
+        {
+            ReturnCheckAllPromotionData(list, ThenGetData(onSuccess, queryParams, onData));
+        }
+        public void InvaildAllPromotionData(IList list, WebServiceSucceedEventHandler<int> onSuccess, IHashObject queryParams, WebServiceSucceedEventHandler<IList> onData)
+        {
+            InvaildAllPromotionData(list, ThenGetData(onSuccess, queryParams, onData));
+        }
         /// <summary>
         /// Unlike the four list operations, GetData sends an IHashObject and gets an IList back.
         /// </summary>
@@ -41,5 +59,13 @@
         {
             base.Invoke("GetData", new HashObject(new string[] { "queryParams" }, new object[] { queryParams }), onSuccess, null);
         }
+        /// <summary>
+        /// Appends a GetData call to onSuccess, which may be null.
+        /// </summary>
+        private WebServiceSucceedEventHandler<int> ThenGetData(WebServiceSucceedEventHandler<int> onSuccess, IHashObject queryParams, WebServiceSucceedEventHandler<IList> onData)
+        {
+            onSuccess += delegate { GetData(queryParams, onData); };
+            return onSuccess;
+        }
     }
 }
